Double-click detection for the left mouse button is fixed today: the second press must land in exactly the same character cell as the first, less than 500 ms later. There is no way to adjust either rule, so users who click slowly or drift by one cell while clicking miss double clicks, and programs cannot switch double clicks off. The time window and the allowed cell drift should both be settable at runtime. The current behaviour stays the default, and impossible negative values are rejected.

Inside the `MouseState` constructor, a new state with the left button down compares itself with the boxed `PrevLeftEvent`. If that earlier click did not itself complete a double click, the new one becomes a double click when `this.X == lastClick.X`, `this.Y == lastClick.Y` and `Math.Abs(ClickTime - lastClick.ClickTime) < 500`. The 500 and the exact cell equality are written inline, and nothing else in the check can be tuned. The comment above the test states the same two rules.

Where to keep the settings is the main decision. `MouseState` is a struct that does not know which `KInput` it belongs to. `KInput`'s own constructor builds one with `new MouseState(0, 0, new bool[3], 0, null)`, and the code that feeds real mouse input probably builds them the same way. Passing an interval and a distance into the constructor would change the signature marked `[JsonConstructor]`, and every caller would have to pass the values along. Putting them on the `KInput` instance does not help, because the struct has no reference to it. So I make them static members of `KInput`. The nested struct can read them by their simple names, and no call site or serialized shape changes. The catch is that the settings apply to every process at once. For a user preference like double-click speed that is the right scope anyway.

I add two properties, `DoubleClickInterval` in milliseconds and `DoubleClickDistance` in character cells, backed by private static fields that start at 500 and 0. Both setters throw `ArgumentOutOfRangeException` for negative values. A negative distance could never match, and a negative interval would silently do the same, so both are better reported at the point of the mistake. An interval of 0 is allowed and switches double clicks off, because the comparison stays strictly less-than and `Math.Abs` never gives a result below 0. The doc comment says so, so that nobody has to work it out from the code.

The distance works per axis. Both `Math.Abs(this.X - lastClick.X)` and `Math.Abs(this.Y - lastClick.Y)` must be at most the distance, which makes the allowed area a square of cells around the first click. Cells are the unit the rest of the check already uses through `X` and `Y`, so I keep it. A pixel radius would bring back the `PixelToCol` truncation question from another side. With a distance of 0 the square is a single cell, which is exactly today's equality test. I read the distance into a local before comparing, so both axes use the same value even if another thread changes the setting in between. An int field read is atomic, so no lock is needed.

Two examples. A left press in column 2, row 4, followed 300 ms later by one in column 3, row 4, is not a double click today, because the columns differ. With the defaults it still is not. After `DoubleClickDistance = 1` it is, since |3 − 2| = 1 ≤ 1 and |4 − 4| = 0 ≤ 1, and 300 < 500. The other way round, two presses in the same cell 450 ms apart count today. After `DoubleClickInterval = 400` they no longer do, since 450 is not below 400.

The rest of the logic stays as it is. Only states with `buttons[0]` set take part, `PrevLeftEvent` is still carried through events without the left button, a click that completed a double still does not pair with the next one, and the stored copy still drops its own `PrevLeftEvent`. The timing still uses wall-clock `ClickTime`. The comment above the condition now names the two settings and their defaults, so that it stays true.

I cannot see any code that copies these rules elsewhere. Callers such as `UserLib.CheckButtonsMouse` take a finished `MouseState` and probably only read `DoubleClick`, so they pick up the new behaviour without changes.

A test should check that, with the defaults, the same-cell and different-cell pairs give the same results as before. It should check that distance 1 accepts a diagonal neighbour but not a cell two columns away, and that interval 0 never produces a double click. It should also check that setting either property to −1 throws and leaves the previous value unchanged. Because the settings are static, each test has to restore 500 and 0 afterwards so that other tests are not affected.

@@ -12,6 +12,38 @@
 {
 	public const KeyCode CANCEL_KEY = KeyCode.F1;
 	public const KeyCode HELP_KEY = KeyCode.F2;
+	
+	private static int _doubleClickInterval = 500;
+	private static int _doubleClickDistance = 0;
+	
+	/// <summary>
+	/// Longest gap, in wall-clock milliseconds, between two left presses that still counts as a
+	/// double click. The gap must be strictly shorter, so 0 turns double clicks off. Shared by
+	/// every process.
+	/// </summary>
+	public static int DoubleClickInterval
+	{
+		get { return _doubleClickInterval; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException("value", "The double click interval cannot be negative.");
+			_doubleClickInterval = value;
+		}
+	}
+	
+	/// <summary>
+	/// How many character cells the second press may move from the first, on each axis, and still
+	/// count as a double click. 0 requires the same cell. Shared by every process.
+	/// </summary>
+	public static int DoubleClickDistance
+	{
+		get { return _doubleClickDistance; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException("value", "The double click distance cannot be negative.");
+			_doubleClickDistance = value;
+		}
+	}
 	
 	[JsonObject(MemberSerialization.OptIn)]
 	public struct InputEvent
@@ -126,12 +158,14 @@
 					// rapid clicks alternate single, double, single, double.
 					if (!lastClick.DoubleClick)
 					{
-						// The two clicks must be in the same character cell and under 500 ms
-						// apart.
+						// The two clicks must be within DoubleClickDistance cells of each other
+						// on both axes and less than DoubleClickInterval ms apart. With the
+						// defaults that is the same cell and under 500 ms.
+						int distance = DoubleClickDistance;
 						if (
-							this.X == lastClick.X &&
-							this.Y == lastClick.Y &&
-							Math.Abs(ClickTime - lastClick.ClickTime) < 500
+							Math.Abs(this.X - lastClick.X) <= distance &&
+							Math.Abs(this.Y - lastClick.Y) <= distance &&
+							Math.Abs(ClickTime - lastClick.ClickTime) < DoubleClickInterval
 						) this.DoubleClick = true;
 					}
 				}
